When Google refuses a code exchange, a token refresh or a profile request, the caller only gets the generic web exception, along the lines of "(400) Bad Request". Google's own answer says why, for example that the grant is no longer valid or that the client is wrong, but that reason stays buried in the response.

Failures that Google answers should carry its error code, its description and the raw body, and the exception text should include the reason. Code that already catches WebException must keep working, and failures with no answer, such as a timeout, should arrive as they do today.

Three public operations talk to Google: the code exchange, the refresh and the profile read. GetUserProfile calls request.GetResponse() itself, and SendRequest does the same for the two token calls. Neither has a catch around it, so a refused request surfaces as whatever WebException the framework builds. The header comment says as much: failures are not caught and reach the caller as exceptions.

That is a reasonable policy, but it throws away the useful part. HttpWebRequest raises a WebException for a 4xx or 5xx status, and its message holds only the status. The token endpoint explains itself in a small JSON body with an error and an error_description. That body is still reachable through the exception's Response property, but every caller would have to know this, read the stream and parse it.

The distinction matters for this class in particular. If a refresh fails with invalid_grant, the user has to go through consent again. If it fails with invalid_client, the configuration is wrong and sending the user back achieves nothing. Today both probably look like a bare 400 or 401 to the calling program. The generated wrapper around this class returns the results of GetToken, RefreshToken and GetUserProfile directly, so the exception is the natural place for the reason to travel.

Take a refresh with a revoked token, where Google answers 400 with the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Under the present lines GetResponse throws, the following ReadToEnd never runs, and the message on an English system is "The remote server returned an error: (400) Bad Request." Under the new lines the message becomes "The remote server returned an error: (400) Bad Request. invalid_grant: Token has been expired or revoked.", with Error set to invalid_grant and ErrorDescription to the sentence after it.

The profile endpoint needs separate care, because Google's API services usually nest the error in an object. A body such as {"error":{"code":401,"message":"Invalid Credentials","status":"UNAUTHENTICATED"}} has no error_description at all. If I read only the flat form, this case would yield nothing useful. So I check whether error is an object: if it is, I take status as the code and message as the description, and fall back to the numeric code when status is absent. For this body, Error is UNAUTHENTICATED and ErrorDescription is Invalid Credentials.

I consider returning the error JSON from the methods in place of the token JSON, since everything here already returns strings. I reject that. A caller that deserializes the result would take a refusal for a token with empty fields, and existing catch blocks would stop firing. An exception keeps success and failure apart, as they are now.

The new exception type therefore derives from WebException. Any catch (WebException) continues to match, and I pass the original Status and Response to the base constructor so that code inspecting either finds the same values. The original exception becomes the InnerException. Callers do notice two differences: the message is longer when Google gives a reason, and the concrete type is more specific.

Reading the body has a side effect that I need to handle. Somebody may already catch the WebException and read Response.GetResponseStream() on their own. If I consume that stream and leave it at the end, they get an empty string. So I do not close the reader, which would close the stream under it, and I set the position back to zero when the stream can seek. The framework normally buffers error bodies in memory, so seeking should work there. The raw text is also kept in ResponseBody, which covers a stream that cannot be rewound.

Not every failure comes with an answer. A DNS error or a timeout gives a WebException whose Response is null, and there is nothing to interpret. An exception filter on ex.Response != null leaves those alone, so they arrive as the very same object with its stack intact. The file already uses an auto-property initializer, which needs C# 6, so the filter asks nothing new of the compiler.

An answer may also not be JSON, for instance an HTML page from a proxy with a 502. JObject.Parse throws a JsonException on that and on an empty body, and letting it escape would replace a clear web failure with a confusing parser one. I catch it and treat the body as having no details. Error and ErrorDescription are then empty, the message is exactly the framework's, and ResponseBody still holds the page. A field of an unexpected kind, such as an array, is likewise read as empty text instead of failing on a cast.

Since both places need identical treatment, I put the response reading into one private helper and let GetUserProfile and SendRequest call it. Only GetResponse sits inside its try block, so an error while reading a successful body is not mistaken for a refusal. The profile method then loses its own reader handling and a JavaScriptSerializer that it creates but never uses.

On success the results do not change. The profile text is still returned as raw JSON, and SendRequest still deserializes the same text into Oauth2ClientObj before working out the expiry date. The one small difference is that the token response and its reader are now closed after reading, as the profile method already does; the present token path leaves both open. That follows from sharing the helper, and it only releases the connection sooner.

Parsing needs Newtonsoft.Json.Linq, which belongs to the library already imported here, so no dependency is added. The header comment and the summaries on the public methods need to say what is thrown, because the old sentence about failures no longer tells the full story. I keep the helper methods private and make only the exception public, since callers need its type to read the details.

Tests should pin down the two body shapes, a body that is not JSON, and an empty body, checking Error, ErrorDescription, ResponseBody and the message. They should also confirm that the exception is caught as a WebException, that its response stream can still be read from the start when it is seekable, and that a failure without a response passes through as a plain WebException. The endpoint addresses are fixed in the methods, so such tests probably have to register a fake web request creator or reach the private helper by reflection.

@@ -3,14 +3,16 @@
  * tokens at the Google token endpoint, and reads the user's profile. Scopes must be added before
  * calling GetUrl, GetToken or RefreshToken, since each joins the current list into one scope
  * value. Both token calls share SendRequest, which posts the form, adds a computed expiry date and
- * returns the token data as a JSON string. Failures from the web requests are not caught here and
- * reach the caller as exceptions.
+ * returns the token data as a JSON string. A request that Google answers with an error reaches the
+ * caller as an Oauth2RequestException carrying the reason Google gave; failures without an answer,
+ * such as a timeout, reach the caller as the plain WebException.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Exchanges the authorization code for tokens. The code and client id go into the form
-        /// body unencoded; the secret and redirect URI are URL-encoded.
+        /// body unencoded; the secret and redirect URI are URL-encoded. Throws
+        /// Oauth2RequestException when Google refuses the code.
         /// </summary>
         public string GetToken(string accessCode, string dateFormat = "")
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Unlike the code exchange, this URL-encodes the token it sends; the result has the same
-        /// JSON shape as GetToken's.
+        /// JSON shape as GetToken's. Throws Oauth2RequestException when Google refuses the token; an
+        /// Error of invalid_grant means the user has to give consent again.
         /// </summary>
         public string RefreshToken(string refreshToken, string dateFormat = "")
         {
@@ -94,25 +98,14 @@
         /// <summary>
         /// Passes the access token in the query string and returns the profile response body
         /// unchanged as raw JSON text; the body is read fully before the reader and response are
-        /// closed.
+        /// closed. Throws Oauth2RequestException when Google refuses the access token.
         /// </summary>
         public string GetUserProfile(string token)
         {
             string userUrl = "https://www.googleapis.com/oauth2/v1/userinfo?alt=json&access_token=" + token;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(userUrl);
             request.Credentials = CredentialCache.DefaultCredentials;
-            WebResponse response = request.GetResponse();
-            Stream responseStream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(responseStream);
-
-            string result = sr.ReadToEnd();
-            // Close and clean up the StreamReader
-            sr.Close();
-            response.Close();
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-
-            return result;
+            return ReadResponse(request);
         }
 
         #region private
@@ -121,7 +114,8 @@
         /// token response. ExpiresDate is local time now plus expires_in, e.g. 3600 at 10:00 gives
         /// 11:00, formatted with dateFormat or, when it is empty, the current culture's default.
         /// JavaScriptSerializer ignores the JsonProperty names, so the returned keys are
-        /// AccessToken, ExpiresIn, ExpiresDate and so on.
+        /// AccessToken, ExpiresIn, ExpiresDate and so on. An error answer never gets as far as the
+        /// deserialization, because ReadResponse throws first.
         /// </summary>
         private string SendRequest(string postString, string dateFormat = "")
         {
@@ -140,9 +134,7 @@
             requestStream = request.GetRequestStream();
             requestStream.Write(encodedPostContent, 0, encodedPostContent.Length);
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            string result = sr.ReadToEnd();
+            string result = ReadResponse(request);
             var tokenResponse = JsonConvert.DeserializeObject<Oauth2ClientObj>(result);
             DateTime date = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
             if (string.IsNullOrEmpty(dateFormat))
@@ -150,6 +142,80 @@
             else
                 tokenResponse.ExpiresDate = date.ToString(dateFormat);
             return new JavaScriptSerializer().Serialize(tokenResponse);
+        }
+
+        /// <summary>
+        /// Returns the whole response body. Only failures that carry a response are translated; the
+        /// others pass through untouched.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                throw CreateRequestException(ex);
+            }
+
+            using (response)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The token endpoint sends {"error": "code", "error_description": "text"}, while the
+        /// profile endpoint nests {"error": {"code": 401, "message": "text", "status": "CODE"}}.
+        /// Any other body leaves both details empty and the message as it was.
+        /// </summary>
+        private static Oauth2RequestException CreateRequestException(WebException failure)
+        {
+            //The reader stays open, closing it would also close the response handed to the caller
+            Stream responseStream = failure.Response.GetResponseStream();
+            string body = new StreamReader(responseStream).ReadToEnd();
+            if (responseStream.CanSeek)
+                responseStream.Position = 0;
+
+            string error = "";
+            string description = "";
+            try
+            {
+                JObject answer = JObject.Parse(body);
+                JObject nested = answer["error"] as JObject;
+                if (nested != null)
+                {
+                    error = ReadText(nested["status"]);
+                    if (error.Length == 0)
+                        error = ReadText(nested["code"]);
+                    description = ReadText(nested["message"]);
+                }
+                else
+                {
+                    error = ReadText(answer["error"]);
+                    description = ReadText(answer["error_description"]);
+                }
+            }
+            catch (JsonException)
+            {
+                //Not JSON, e.g. an HTML page from a proxy: ResponseBody still holds the text
+            }
+
+            string message = failure.Message;
+            if (error.Length > 0)
+                message += " " + error;
+            if (description.Length > 0)
+                message += (error.Length > 0 ? ": " : " ") + description;
+            return new Oauth2RequestException(message, error, description, body, failure);
+        }
+
+        private static string ReadText(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null ? "" : value.ToString();
         }
         #endregion
     }
@@ -174,4 +240,26 @@
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
     }
+
+    /// <summary>
+    /// A request that Google answered with an error. Status and Response are those of the original
+    /// WebException, which is kept as InnerException.
+    /// </summary>
+    public class Oauth2RequestException : WebException
+    {
+        /// <summary>
+        /// Google's error code, e.g. invalid_grant; empty when the body does not give one.
+        /// </summary>
+        public string Error { get; private set; }
+        public string ErrorDescription { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        public Oauth2RequestException(string message, string error, string errorDescription, string responseBody, WebException failure)
+            : base(message, failure, failure.Status, failure.Response)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+            ResponseBody = responseBody;
+        }
+    }
 }
